Clicking "Enregistrer" on the server settings window starts a background test of the address but gives no sign that anything is happening. Both fields and both buttons stay usable. The user can click again and launch a second request. They can also edit the address after the test has started, and the value that gets saved may then differ from the one that was tested. While the test runs, the window should show that it is checking the server and keep the entries fixed. When the test fails, the window should become editable again so the user can retry. "Annuler" must stay available throughout.

Today button1_Click checks that both trimmed fields are non-empty, builds a WebClientHelperConfig for the module's getBDD.php, attaches helper_DownloadCompleteGetBDD and calls Execute. Then it returns straight away. Nothing on the form changes, so the request is invisible to the user until a message box appears. On the UI thread, the completion handler either reports e.Error or parses e.Result. It then calls enregistrerSociete with textSociete.Text.Trim() and textAdresse.Text.Trim(), read at that moment.

That last point is where the real gap lies, and the code already says it openly. The comment above enregistrerSociete's call says the saved values are "whatever the fields hold at that moment". Take a user who types "  Acme  " and "http://srv", clicks, and changes the address to "http://autre" before the reply comes back. If http://srv answers with valid XML, adresseServeur-1 is saved as "http://autre", an address that was never tested. That defeats the form's whole promise that it writes only after the address answers. A second click while the first request is pending starts a second request. Whichever reply arrives first saves and closes the form. The other one then calls Invoke on a form that is already closed.

The feature I want is a visible waiting state. While the server is being tested, the two text boxes and the Enregistrer button are disabled, and a small status line reads "Test du serveur en cours...". When the attempt ends without saving, the state is undone and the status line is cleared. With the same example, under the new code the address box is locked from the click until the reply. The saved values are then "Acme" and "http://srv", exactly what was tested, and a second click cannot happen because button1 is disabled.

I put the switching in one private method, definirAttente(bool), so the enter and leave paths cannot drift apart. It sets Enabled on textSociete, textAdresse and button1 to the opposite of the flag, and sets the status label's text. I considered disabling the whole form or just button1. Disabling the whole form would also lock Annuler, and the user should always be able to give up on a slow server. Disabling only button1 would stop double clicks but would still leave the tested and saved values free to differ. Locking the fields is what makes the re-read in the handler safe. So I keep the re-read as it is and rewrite its comment to say the values are the tested ones because the fields stay locked.

The waiting state has to be entered after validation, so that an empty field never greys out the form. It should be entered before the try, so the catch in button1_Click can leave it. That catch covers errors thrown while building or starting the request, such as an address that cannot form a URL. Without a reset there, the form would stay locked with no request in flight. In the completion handler there are two failure exits: the e.Error branch before its return, and the catch around parsing and saving. Both call definirAttente(false) before their message, so the form is editable again once the user dismisses it. On success the form closes, so no reset is needed there. I also extend the header comment's failure sentence to say that the fields are unlocked again.

The status label is new, so InitializeComponent gains a labelEtat. It is created alongside the other controls, laid out under the buttons at x 18 like the other labels, and added to Controls. ClientSize grows from 130 to 150 pixels in height to make room for it. Its text starts empty, so the form looks as it does today until a test begins. It needs a private field next to the others. Nothing in the class's public surface changes. The constructor and the class name stay the same, so code that builds the form with new fenParametrage() or looks it up in Application.OpenForms keeps working.

One edge case remains. If the user presses Annuler while a request is pending, the handler's Invoke may still run against a closed form. That exists today too, and keeping Annuler enabled is deliberate. Handling it properly belongs in a separate change rather than being folded into this one. The lock also adds no new route for errors. Enabled and Text are plain property sets on the form's own controls, made on the UI thread, either in button1_Click or inside the handler's Invoke.

The messages stay word for word. The error text still starts "Le serveur ne répond pas", success still says the settings apply at Word's next start, and ExceptionHelper.displayMessageBox is still called with "Paramétrage". The config keys and their values are untouched, so whatever Ribbon1_Load reads at start-up is unaffected.

A test should pin down several things. After a click with both fields filled, button1, textSociete and textAdresse are disabled, and the status text is "Test du serveur en cours...". After a click with a blank field, none of them change. After a reply carrying an error, or one whose body is not XML, the three controls are enabled again and the status text is empty. The tests already reach the open form through Application.OpenForms. The controls are private, though, so the test will probably have to reach them by name through Controls.

@@ -3,8 +3,9 @@
  * the address's getBDD.php answers with XML that parses. button1_Click checks the two fields and
  * starts the download. The completion handler switches to the UI thread, parses the reply and
  * calls enregistrerSociete, which replaces the three settings and saves the file; the form then
- * closes. Any failure along this path leaves the config file unchanged and the form open for
- * another attempt.
+ * closes. While the server is being tested, the fields and the Enregistrer button are locked and a
+ * status line says so. Any failure along this path leaves the config file unchanged and the form
+ * open, with its fields unlocked again, for another attempt.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,9 @@
                 MessageBox.Show("Veuillez saisir le nom de la société et l'adresse du serveur");
                 return;
             }
+            // The fields stay locked until the reply is handled, so the values saved are the ones
+            // tested and a second click cannot start another request.
+            definirAttente(true);
             try
             {
                 WebClientHelperConfig helper = new WebClientHelperConfig(string.Format("{0}/modules/brabeviaImportModele/getBDD.php", textAdresse.Text.Trim()));
@@ -48,7 +52,8 @@
             {
                 // Only errors raised while building or starting the request land here, such as an
                 // address that cannot form a URL. Download failures reach the completion handler
-                // instead.
+                // instead. No request is running, so the fields are unlocked again.
+                definirAttente(false);
                 ExceptionHelper.displayMessageBox(err, "Paramétrage");
             }
         }
@@ -63,6 +68,7 @@
             {
                 if (e.Error != null)
                 {
+                    definirAttente(false);
                     MessageBox.Show("Le serveur ne répond pas, le paramétrage n'est pas enregistré : " + e.Error.Message);
                     return;
                 }
@@ -70,17 +76,30 @@
                 {
                     // A reply that is not the module's XML throws here, and nothing is written.
                     XDocument.Parse(e.Result);
-                    // The text boxes are read again after the reply arrives, so the saved values
-                    // are whatever the fields hold at that moment.
+                    // The text boxes are read again after the reply arrives. They were locked
+                    // during the test, so the saved values are exactly the tested ones.
                     enregistrerSociete(textSociete.Text.Trim(), textAdresse.Text.Trim());
                     MessageBox.Show("Le paramétrage est enregistré. Il sera pris en compte au prochain démarrage de Word.");
                     this.Close();
                 }
                 catch (Exception err)
                 {
+                    definirAttente(false);
                     ExceptionHelper.displayMessageBox(err, "Paramétrage");
                 }
             }));
+        }
+
+        /// <summary>
+        /// Locks the fields and the Enregistrer button while the server is being tested, and shows
+        /// it on the status line. Annuler stays available so the form can still be closed.
+        /// </summary>
+        private void definirAttente(bool enAttente)
+        {
+            textSociete.Enabled = !enAttente;
+            textAdresse.Enabled = !enAttente;
+            button1.Enabled = !enAttente;
+            labelEtat.Text = enAttente ? "Test du serveur en cours..." : "";
         }
 
         /// <summary>
@@ -132,6 +151,7 @@
             this.textAdresse = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.labelEtat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -186,11 +206,21 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // labelEtat
+            // 
+            this.labelEtat.AutoSize = true;
+            this.labelEtat.Location = new System.Drawing.Point(18, 128);
+            this.labelEtat.Name = "labelEtat";
+            this.labelEtat.Size = new System.Drawing.Size(0, 13);
+            this.labelEtat.TabIndex = 6;
+            this.labelEtat.Text = "";
+            // 
             // fenParametrage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(410, 130);
+            this.ClientSize = new System.Drawing.Size(410, 150);
+            this.Controls.Add(this.labelEtat);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textAdresse);
@@ -210,5 +240,6 @@
         private System.Windows.Forms.TextBox textAdresse;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label labelEtat;
     }
 }
